Package binding metadata can fail to reach the project's metadata file. Anything registered after the project-opened or dependencies-changed update has run stays in memory until another such update happens, which may be never. Two threads registering the first metadata of the same activity type at once can also lose one of the entries. Metadata registered after an update should be written to the current project's file shortly afterwards without further prompting, with a burst of registrations producing one write, not one each. Registering must not wait for disk, and a project folder deleted meanwhile must not reappear.

The file header states the limitation outright: metadata must be in the cache before an update fires, or it does not appear in the file. AddPackageBindingMetadata only puts the entry into _packageBindingsMetadataCache, and the only thing that leads to a write is ProjectUpdated, which receives a directory, saves and forgets it. So a late registration has neither a trigger nor a destination, and it sits in memory until the project is reopened or its dependencies change.

Take a concrete sequence. ProjectUpdated is called with C:\Proj while the cache is empty, and the file is written with no activities in it. Then metadata with ActivityType "Foo" is added. Under the present lines the cache now holds one bag under "Foo", but PackageBindingsMetadata.json still knows nothing of it. What I want is that the same two calls, in the same order, end with "Foo" in the file about half a second later.

There is a second way to lose an entry, in the same method. It checks ContainsKey and then assigns a new ConcurrentBag through the indexer. If threads A and B both bring the first "Foo" entry, both can see ContainsKey return false. A assigns a bag and adds to it, then B assigns its own bag over it. The cache ends with one entry out of two, and no later save can recover the other. GetOrAdd returns the one bag that won, whichever thread created it, so both entries land in it. A null activity type still raises ArgumentNullException, since both ContainsKey and GetOrAdd reject a null key.

For the late write, the service has to remember the directory of the last update. The simplest follow-up would be to save directly inside AddPackageBindingMetadata once a directory is known. I reject that because every save rewrites the file from the whole cache: an activity package that registers forty bindings would cause forty complete rewrites, each one on the caller's thread. Registration is a cheap memory operation today and should remain one.

Instead, the first late entry marks a save as pending and starts a delay of 500 milliseconds, and further entries in that window find the mark and do nothing more. When the delay ends, one save covers them all. I measure the delay from the first entry and do not restart it with each new one, because a steady trickle of registrations could otherwise postpone the write indefinitely. The exact figure is a judgement: short enough that someone reading the file soon after sees current data, long enough to collect a loop of registrations.

The order of steps matters for not missing anything. Adding puts the entry in the cache first and only then looks at the directory. ProjectUpdated stores the directory first and only then saves. If an add finds no directory yet, the update that later sets it also takes its snapshot later, so the entry is included. If the add finds a directory, it schedules a save. There is no interleaving in which an entry is both absent from the snapshot and unscheduled.

The same reasoning applies to the pending mark. The delayed save clears it before it writes, so an entry that arrives during the write schedules another save. ProjectUpdated clears it as well, because its own full save covers whatever was waiting, and the delayed task then finds nothing pending and returns. If a new entry sets the mark again in the meantime, the older task may pick it up a little early and the newer one returns without writing. That costs nothing.

Saves can now overlap: a delayed one runs on a pool thread while ProjectUpdated arrives from the shell. Two writers on one file could collide, and since failures are only traced, the loser's content would vanish quietly. A lock around each save prevents that, and because the snapshot is built inside the save, the last writer also has the newest contents. I keep this lock separate from the one guarding the directory and the pending mark. With a single lock, an add that coincides with a save would wait for the disk.

The delayed save reads the directory when it runs, not when it was scheduled, so if another project became current during the delay, the write goes to that one, which matches how the proxy treats its own events. One new hazard is a project folder that disappears during the delay. Saving probably creates the .project folder when it is missing, which would bring a deleted project back as a nearly empty folder. The delayed path therefore checks that the project directory exists and skips the write otherwise; the entry stays in the cache for the next update. ProjectUpdated does not get this check, since the shell has just named that directory.

I considered having the shell side poll or raise an extra event, but the shell does not know when metadata is registered, and it would need a change to the remote contract. Keeping the directory on the project side leaves both endpoint interfaces alone. ProjectUpdated still saves synchronously and returns a completed task. The task from the delayed save is deliberately not awaited; the save already catches and traces its failures, so nothing is expected to escape from it. If the process ends inside the half second, the late entry is not written, which is no worse than today.

Several comments become untrue or incomplete with this and have to follow: the header's rule about adding before an update, the remark in the catch block that speaks only of ProjectUpdated, and the proxy's note on when the directory is read, which should say that the directory is also retained.

Tests should use a mock file system. The central one calls ProjectUpdated, adds "Foo", waits past the delay and expects "Foo" in the file. Others should pin down that several quick additions cause a single further write, that adding with no prior update writes nothing, that an update during the delay leaves no second write behind, and that a removed project directory is not recreated. For the lost entry, many threads adding the same new activity type at once should leave as many entries as there were calls.

@@ -2,8 +2,8 @@
  * Gathers package binding metadata in memory, grouped by activity type, and writes it as JSON into
  * the project's .project folder. The shell-side proxy subscribes to the project-opened and
  * dependencies-changed events. On each event it remotely calls ProjectUpdated on the project-side
- * service, passing the current project directory. Metadata must be added before an update fires to
- * appear in the file, because every save rewrites the file from the whole cache.
+ * service, passing the current project directory. Every save rewrites the file from the whole cache.
+ * Metadata added after an update is written by a delayed save into the directory of the last update.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +31,24 @@
         private readonly ConcurrentDictionary<string, ConcurrentBag<PackageBindingMetadata>> _packageBindingsMetadataCache
             = new ConcurrentDictionary<string, ConcurrentBag<PackageBindingMetadata>>();
 
+        /// <summary>
+        /// How long late metadata is collected, so that a burst of additions causes a single save.
+        /// </summary>
+        private static readonly TimeSpan _lateSaveDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Held while writing, because a late save can overlap a project update.
+        /// </summary>
+        private readonly object _saveLock = new object();
+
+        /// <summary>
+        /// Guards the two fields below. It is never held during I/O, so adding metadata does not
+        /// wait for a save.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private string _projectDirectory;
+        private bool _lateSavePending;
+
         public PackageBindingsService(System.IO.Abstractions.IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
@@ -43,24 +61,80 @@
 
             var activity = packageBindingMetadata.ActivityType;
             // The first metadata for an activity creates its bag, and later ones are appended to
-            // it.
-            if (!_packageBindingsMetadataCache.ContainsKey(activity))
-            {
-                _packageBindingsMetadataCache[activity] = new ConcurrentBag<PackageBindingMetadata>();
-            }
-            _packageBindingsMetadataCache[activity].Add(packageBindingMetadata);
+            // it. Concurrent first additions all end up in the same bag.
+            _packageBindingsMetadataCache
+                .GetOrAdd(activity, _ => new ConcurrentBag<PackageBindingMetadata>())
+                .Add(packageBindingMetadata);
+
+            ScheduleLateSave();
         }
 
         /// <summary>
-        /// The save runs synchronously, and the returned task is already complete.
+        /// The save runs synchronously, and the returned task is already complete. The directory is
+        /// kept for metadata that is added later.
         /// </summary>
         public Task<Void> ProjectUpdated(string currentProjectDirectory)
         {
-            SavePackageBindingsMetadata(currentProjectDirectory);
+            // The directory is set before saving: metadata added from here on schedules its own
+            // save, and anything added earlier is covered by this one.
+            lock (_stateLock)
+            {
+                _projectDirectory = currentProjectDirectory;
+                _lateSavePending = false;
+            }
+
+            lock (_saveLock)
+            {
+                SavePackageBindingsMetadata(currentProjectDirectory);
+            }
 
             return Task.FromResult(new Void());
         }
 
+        /// <summary>
+        /// Does nothing before the first project update, which saves the whole cache anyway.
+        /// </summary>
+        private void ScheduleLateSave()
+        {
+            lock (_stateLock)
+            {
+                if (_projectDirectory == null || _lateSavePending)
+                    return;
+
+                _lateSavePending = true;
+            }
+
+            _ = SaveLateMetadataAsync();
+        }
+
+        private async Task SaveLateMetadataAsync()
+        {
+            await Task.Delay(_lateSaveDelay).ConfigureAwait(false);
+
+            string projectDirectory;
+            lock (_stateLock)
+            {
+                // Another save has covered the pending metadata in the meantime.
+                if (!_lateSavePending)
+                    return;
+
+                _lateSavePending = false;
+                projectDirectory = _projectDirectory;
+            }
+
+            // Saving would recreate the folder of a project deleted during the delay.
+            if (!_fileSystem.Directory.Exists(projectDirectory))
+                return;
+
+            lock (_saveLock)
+            {
+                SavePackageBindingsMetadata(projectDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _saveLock.
+        /// </summary>
         private void SavePackageBindingsMetadata(string currentProjectDirectory)
         {
             var projectConfigurationRootDirectory = _fileSystem.Path.Combine(currentProjectDirectory, ".project");
@@ -87,8 +161,8 @@
             }
             catch (Exception ex)
             {
-                // Any I/O or serialization failure is only traced, so ProjectUpdated still
-                // completes normally.
+                // Any I/O or serialization failure is only traced, so ProjectUpdated and late saves
+                // still complete normally.
                 ex.Trace();
             }
         }
@@ -111,7 +185,8 @@
         private async void ProjectService_ProjectUpdated(object sender, EventArgs e)
         {
             // CurrentProject.Directory is read when the event fires, so the save targets whichever
-            // project is current at that moment.
+            // project is current at that moment. The project side keeps the directory for metadata
+            // added before the next event.
             await RemoteExecute(s => s.ProjectUpdated(_projectService.CurrentProject.Directory));
         }
     }
